When an automatic dig covers several spots, every spot changes, bursts and sounds in the same frame, so the player cannot follow what was dug. The reveal of the leftover spots on a finished map has the same problem, with one sound for all of them. Both should play spot by spot in their present order, each spot with its own effect and sound, and a reveal with nothing to show should be silent. Large batches must not drag: the added waiting needs a small fixed ceiling. A single dig must look and time exactly as it does now.

The dig coroutine walks over all `digResults` in one plain loop. For each result it fetches the spot view, updates the dug visuals, instantiates the effect and plays `SFX_TreasureHuntDig`. Nothing in that loop yields, so Unity runs all of it within one frame. The first pause is the `WaitForSeconds(0.5f)` after the loop.

For one dig that is right. For an automatic dig with five results, five spots flip together, five effects start together and the same sound is requested five times at once. The player sees one flash across the map and hears one stacked noise. The results do come in an order, but nothing on screen conveys it.

The reveal at the end of a full map has the same shape. Once `digCount >= maxDigCountPerMap` holds, the sound plays once, and a loop over `map.digSpots` gives every unclaimed spot its effect and dug visuals in a single frame. A one second pause follows. It is the moment where the player learns what they missed, so it gains from pacing just as much.

The cause in both places is only the missing yield between spots. The model work is already finished when presentation starts, because the coroutine receives results that have been computed. I can therefore spread the visuals over time without touching what a dig grants or costs. Input is switched off at the top of the coroutine, so a longer playback opens no window for a second dig from the map.

A fixed gap per spot would be the simplest answer, but it grows without limit: at 0.15 seconds, twenty-one spots would take three seconds before any loot appears. So I compute the gap from the number of spots. `CalcSpotGap` returns the smaller of 0.15 seconds and 1.2 seconds divided by the number of gaps. Small batches get a comfortable rhythm, and large ones speed up to stay under the ceiling.

Some values make this concrete. Five digs have four gaps; 1.2 / 4 is 0.3, so the gap stays at 0.15 and the fifth spot opens about 0.6 seconds after the first. Today all five open at zero. With the half second pause after the loop, the loot starts at about 1.1 seconds instead of 0.5. Nine spots sit exactly on the boundary: eight gaps of 0.15 make 1.2. Twenty-one spots have twenty gaps of 0.06, again 1.2 in total.

The divisor has to be gaps and not spots. With one spot there are zero gaps, and dividing by that would be meaningless, so the helper returns zero for any count of one or less. An empty result array also passes through safely, because the loop body never runs.

A single dig must keep its present timing, and that affects the structure. I considered moving the whole sequence into a nested coroutine that both places yield on, but yielding on a nested routine could cost a frame even when it has nothing to wait for. I keep the loops inline and wait only when the index is above zero. With one result no new yield is reached, so the spot still opens in the same frame as today and the half second pause starts at the same moment.

What the two places share is the effect and its sound, so that pair becomes `PlayDigEffect`, taking the spot view. The call to `UpdateDugState` stays in each loop because the two pass different things: the dig loop uses the spot held by the view, while the reveal loop uses the spot from the map. They are probably the same object, but I do not need to rely on that. The effect prefab handle moves from a local to a static field beside the other two handles, which are already kept that way.

Waiting inside a loop brings a hazard that the single-frame version does not have. If I enumerated `map.digSpots` directly across yields and something changed the collection meanwhile, the enumerator could throw and leave the input blocker on. So the reveal first copies the spots it is going to show into a list and then walks that list by index. The dig results are an array and are safe to index across frames.

The list holds only unclaimed spots that have a view. That keeps the present filter, and it also makes the count honest: a spot with nothing to show would otherwise use up a silent gap and shorten the others. This needs `System.Linq` for the filter and the copy. If the list is empty, no sound plays, whereas today the reveal sound plays regardless. I think silence is right there, since nothing opens.

Views can also be replaced while the coroutine waits, since a map update event leads to `RefreshMap` on the overlay. I therefore look up each view after its gap rather than storing views in advance, and skip the visuals if there is none. In the dig loop, the merging of bonus rewards still runs for a spot without a view, because a missing picture must not cost the player a displayed reward. Whether `RevealTreasureHuntMap` itself triggers such a refresh still has to be checked; if it does, the fresh views may already look dug when the effects reach them.

The ceiling covers the requested waiting time, not the exact wall clock. `WaitForSeconds` resumes on a frame boundary, so each gap can run slightly over, and a gap shorter than a frame still takes a frame. For a batch of a few dozen spots at normal frame rates that is negligible. I also considered letting a tap skip the rest, but with at most about 1.2 extra seconds it would add input handling for little benefit. The existing half second and one second pauses stay, as they give the last effect time to finish.

A test should pin the gap calculation for counts of zero, one, five, nine and twenty-one, expecting 0, 0, 0.15, 0.15 and 0.06 within a float tolerance. A play mode check should confirm that one dig updates its spot in the starting frame, that several digs update in the order of the results, and that bonus rewards from every result are still merged. For the reveal, it should confirm that claimed spots get no effect and that the claim-all dialog opens only after the last spot and the one second pause.

@@ -1,13 +1,16 @@
 /*
  * Runs the treasure hunt overlay: building the map, handling single and automatic digs, and
  * playing out their results. A dig changes the model through the sub-controller first. The
- * PlayDigTreasureHuntMap coroutine then blocks input, updates the spot visuals and plays the loot,
- * bonus reward, counter and reveal sequences. It unblocks input at the end. When the dug count
+ * PlayDigTreasureHuntMap coroutine then blocks input, digs up the spots one after another and plays
+ * the loot, bonus reward, counter and reveal sequences. It unblocks input at the end. The gap
+ * between two spots shrinks when there are many of them, so a large automatic dig or reveal does
+ * not keep the player waiting. When the dug count
  * reaches the per-map limit, the map is revealed and a claim-all dialog opens. The same check runs
  * when the overlay opens, so a finished map is still handled after a reopen.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Miraren.UI.MetaUI;
 using Miraren.UI;
@@ -119,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gap in seconds between two neighbouring spots when the given number of spots
+        /// is dug up in a row. A few spots are maxSpotGap apart. With more spots the gap shrinks, so
+        /// that all gaps together stay within maxTotalSpotGap.
+        /// </summary>
+        private static float CalcSpotGap(int spotCount)
+        {
+            // There is one gap fewer than there are spots, so a single spot needs no gap at all.
+            var gapCount = spotCount - 1;
+            if (gapCount <= 0) return 0f;
+            return Mathf.Min(maxSpotGap, maxTotalSpotGap / gapCount);
+        }
+
+        /// <summary>
+        /// Plays the dig effect and its sound on one spot. The dug visuals of the spot are updated
+        /// by the caller.
+        /// </summary>
+        private static void PlayDigEffect(TreasureHuntDigSpotView digSpotView)
+        {
+            digVfxPrefab.Instantiate().transform.SetParent(digSpotView.transform, false);
+            AudioTrigger.PlaySound("SFX_TreasureHuntDig");
+        }
+
         private static void InitializeAutoDigPanel(GameLogicContext context, TreasureHuntOverlay overlay, bool isPlayAnim = true)
         {
             // The panel shows only when at least one automatic dig is possible. Cost slot 0 is the
@@ -145,15 +171,24 @@
             // start another dig while it plays out.
             SetIsInteractable(overlay, false);
             overlay.autoDigPanel.SetActive(false);
-            var vfxPrefab = new SkyAssetPrefab(AssetLoadType.Resources, new string[] { "camp/treasurehunt/prefabs", "VFX_TreasureHuntDig" });
             List<LootData.Chest> bonusRewards = null;
             TreasureHuntBonusRewardsView bonusRewardsView = null;
-            foreach (var digResult in digResults)
-            {
+            // Several digs play one after another in the order of the results. The wait comes only
+            // before the second and later spots, so a single dig still shows in the starting frame.
+            var digGap = CalcSpotGap(digResults.Length);
+            for (var i = 0; i < digResults.Length; i++)
+            {
+                if (i > 0) yield return new WaitForSeconds(digGap);
+                var digResult = digResults[i];
+                // The view is looked up after the gap, because a map refresh during the wait
+                // replaces the spot views. Without a view only the visuals are skipped; the bonus
+                // rewards below are still collected.
                 var digSpotView = TreasureHuntMapViewController.GetDigSpotView(overlay.mapView, digResult.digSpotInstanceId);
-                TreasureHuntDigSpotViewController.UpdateDugState(digSpotView, digSpotView.digSpot);
-                vfxPrefab.Instantiate().transform.SetParent(digSpotView.transform, false);
-                AudioTrigger.PlaySound("SFX_TreasureHuntDig");
+                if (digSpotView != null)
+                {
+                    TreasureHuntDigSpotViewController.UpdateDugState(digSpotView, digSpotView.digSpot);
+                    PlayDigEffect(digSpotView);
+                }
                 if (digResult.bonusRewards != null)
                 {
                     // The first non-null bonus list is reused and later lists are appended to it,
@@ -164,7 +199,7 @@
                         bonusRewards.AddRange(digResult.bonusRewards);
                 }
             }
-            // This pause lets the dig effects play before the loot display starts.
+            // This pause lets the last dig effect play before the loot display starts.
             yield return new WaitForSeconds(0.5f);
             var lootGainView = overlay.context.view.GetSubView<LootGainSubView>();
             // A single dig flies its reward up from the spot's on-screen position, while several
@@ -216,25 +251,30 @@
             yield return TreasureHuntMapViewController.UpdateDigStatuses(overlay.mapView, map);
             var digCount = map.GetDugCount();
             var maxDigCountPerMap = TreasureHuntSettings.GetSettings().maxDigCountPerMap;
-            // When the limit is reached, the remaining unclaimed spots are revealed with the dig
-            // effect and their updated dug visuals. After a 1 s pause, CheckIfRevealMap below
-            // reveals the map again and opens the claim-all dialog.
+            // When the limit is reached, the remaining unclaimed spots are revealed one after
+            // another, each with the dig effect, its sound and the updated dug visuals. After a 1 s
+            // pause, CheckIfRevealMap below reveals the map again and opens the claim-all dialog.
             if (digCount >= maxDigCountPerMap)
             {
                 // Reveal others.
                 overlay.context.ai.GetSubController<TreasureHuntSubController>().RevealTreasureHuntMap();
-                // Dig the hints.
-                AudioTrigger.PlaySound("SFX_TreasureHuntDig");
-                foreach (var digSpot in map.digSpots)
+                // Dig the hints. The spots are copied to a list first, because the coroutine waits
+                // between them and must not keep enumerating the map's own collection meanwhile.
+                // Spots without a view are left out, so they do not use up a gap.
+                var spotsToReveal = map.digSpots
+                    .Where(spot => !spot.isClaimed && TreasureHuntMapViewController.GetDigSpotView(overlay.mapView, spot.instanceId) != null)
+                    .ToList();
+                var revealGap = CalcSpotGap(spotsToReveal.Count);
+                for (var i = 0; i < spotsToReveal.Count; i++)
                 {
-                    if (!digSpot.isClaimed)
+                    if (i > 0) yield return new WaitForSeconds(revealGap);
+                    var digSpot = spotsToReveal[i];
+                    // As with the digs above, the view may have been replaced during the gap.
+                    var digSpotView = TreasureHuntMapViewController.GetDigSpotView(overlay.mapView, digSpot.instanceId);
+                    if (digSpotView != null)
                     {
-                        var digSpotView = TreasureHuntMapViewController.GetDigSpotView(overlay.mapView, digSpot.instanceId);
-                        if (digSpotView != null)
-                        {
-                            vfxPrefab.Instantiate().transform.SetParent(digSpotView.transform, false);
-                            TreasureHuntDigSpotViewController.UpdateDugState(digSpotView, digSpot);
-                        }
+                        PlayDigEffect(digSpotView);
+                        TreasureHuntDigSpotViewController.UpdateDugState(digSpotView, digSpot);
                     }
                 }
                 yield return new WaitForSeconds(1f);
@@ -246,8 +286,19 @@
         }
 
         /// <summary>
-        /// Both prefab handles are loaded from Resources and shared by every overlay instance.
-        /// </summary>
+        /// Longest gap in seconds between two spots that are dug up or revealed in a row.
+        /// </summary>
+        private const float maxSpotGap = 0.15f;
+
+        /// <summary>
+        /// Upper limit in seconds for all gaps of one row of spots together.
+        /// </summary>
+        private const float maxTotalSpotGap = 1.2f;
+
+        /// <summary>
+        /// The prefab handles are loaded from Resources and shared by every overlay instance.
+        /// </summary>
+        private static SkyAssetPrefab digVfxPrefab = new SkyAssetPrefab(AssetLoadType.Resources, new string[] { "camp/treasurehunt/prefabs", "VFX_TreasureHuntDig" });
         private static SkyAssetPrefab claimAllDialogPrefab = new SkyAssetPrefab(AssetLoadType.Resources, new string[] { "camp/treasurehunt/prefabs", "TreasureHuntClaimAllDialog" });
         private static SkyAssetPrefab bonusRewardPrefab = new SkyAssetPrefab(AssetLoadType.Resources, new string[] { "camp/treasurehunt/prefabs", "TreasureHuntBonusRewards" });
     }
